The list of receivables tied to an origin shows each title on its own, but says nothing about the set. Whoever opens it must add up by hand how much principal there is, how much came in, how much is outstanding and how much of that is overdue. Offer those figures, the number of titles and a one-line summary for the screen to bind to, always matching the listed rows after loading, editing or deleting. A load that fails must not leave stale figures or a list that no longer announces its changes. Existing columns stay as they are.

The view model holds one collection, Detalhes, and everything it offers about money sits on the individual rows: ValorPrincipal and SaldoPrincipalAReceber, plus DataDeVencimento for the deadline. Nothing sums them. Someone looking at an origin with a dozen titles has the ingredients for "how much is still owed, and how much of it is late" but not the answer.

The rows already carry all the data needed, so I see no reason to ask the service for totals. A second server call would cost a round trip and could also disagree with the rows, because Altera and Exclui change the local list without reloading it. Computing from Detalhes itself makes the figures describe exactly what the user has in front of them.

That choice raises the question of when to compute. The collection changes its content in three places: the load, the row refresh in Altera and the RemoveAt in Exclui. I considered hooking the list's own change event, but the load deliberately silences those events, and the row update reaches the list through an explicit ResetBindings. An explicit call to one private method, atualizaTotais, at each of the three places is easier to follow and does not depend on how ExtendedBindingList raises events.

I also prefer a full recomputation to adjusting running sums. With running sums, Altera would have to remember the old value, balance and due date before Atualiza overwrites them, and Exclui would have to subtract the row before it disappears. A single pass over the rows of one origin is cheap, probably never more than some dozens, and it cannot drift.

Two questions belong to the row rather than to the sum: how much of it has been received, and whether it is overdue. I put them on Detalhe as CalculaValorRecebido and EstaVencido. They are methods on purpose. The view binds its grid to Detalhes and its binding source to the Detalhe type, so a new public property could turn up as an extra column if the grid generates columns. A method cannot.

Nulls need a decision, since the row's amounts are nullable. A missing amount contributes zero to its own total. For the received part, a row lacking either the principal or the balance counts as nothing received; treating a missing balance as zero there would report the whole principal as paid, which is a claim the data does not support. The consequence is that received plus outstanding can differ from the principal when a row lacks one of the two amounts, and I accept that.

Overdue means three things together: there is a due date, that date falls before today, and some balance remains. A title due today is not yet overdue, so the comparison is strict and uses only the date part. A fully received title with an old due date is not overdue either. The overdue total adds the outstanding balance and not the principal, because the received part is no longer late.

Take three rows: principal 500 with 200 outstanding, due yesterday; principal 300 with 300 outstanding, due next month; principal 100 with 0 outstanding, due last month. Today the view model gives the screen those three rows and no aggregate. With the totals in place, TotalPrincipal is 900, TotalRecebido is 400, TotalAReceber is 500, TotalVencido is 200 and QuantidadeDeTitulos is 3. The third row adds nothing to the overdue figure, despite its old date.

If the user then changes the second title to 350, Atualiza brings the new value into the row and sets its balance to the same amount. The recomputation gives 950, 400 and 550 for principal, received and outstanding, with 200 still overdue. If that title is deleted instead, starting again from the first state, the figures become 600, 400 and 200, and the count drops to 2. In Exclui the call comes after RemoveAt, so a deletion that throws beforehand leaves both the row and the totals alone.

The load deserves more care, because it exposes a weakness that the totals would make worse. It clears Detalhes, sets RaiseListChangedEvents to false, and turns it back on only after the loop finishes. If the service call throws, the catch shows the message, but the flag stays false and ResetBindings never runs. The list then stays mute until some later load succeeds. With totals added only on the success path, a failed reload would also leave the old sums next to an emptied list.

So I wrap the loop in an inner try with a finally that restores the flag, resets the bindings and recomputes the totals. On a failed service call that yields an empty list with zeros everywhere; if something fails halfway through the rows, the totals match whichever rows got in. The inner finally runs before the outer catch handles the exception, so the screen is already consistent when the message appears. The message itself still comes from the same catch, and the cursor is still restored by the outer finally.

The totals live on the view model as read-only properties from the outside, starting at zero. Resumo formats them into one line in the same String.Format manner, using the current culture for the amounts. After each pass every name is passed to notify, the way Detalhe announces its own values, and Resumo is announced too because it is derived from the others. The strings must match the property names, which is worth checking when anyone renames them. The screen still has to bind a label to one of these for the user to see anything; that belongs to the view and does not affect what it binds today.

I assume ExtendedBindingList can be enumerated, which is almost certain given that it serves as a grid data source; declaring the loop variable as Detalhe keeps that assumption minimal. Another small limit is that today's date is read once per pass. A window left open past midnight keeps the previous day's overdue figure until the next load, edit or deletion, and a timer for that would be out of proportion.

A test should pin the three-row example above, including the paid title with an old date, and also a title due today and a row with a null balance that must not count as received. It should check the figures again after an edit and after a deletion. The most valuable case is a successful load followed by a failing one: the totals must be zero, RaiseListChangedEvents must be true and the message must be shown. The service is reached through a static class, so such a test probably needs some stand-in at that level, which still has to be checked.

@@ -4,7 +4,8 @@
  * AtualizaView fills Detalhes. Each Detalhe wraps one returned item and reads its fields straight
  * from it. Altera and Exclui act only on rows whose outstanding principal still equals the
  * principal. Both finish by changing the local row after the server call returns, without
- * reloading the list.
+ * reloading the list. The totals over the listed rows are recomputed after each of these steps,
+ * so they always describe what Detalhes holds.
  */
 using System;
 using Infra.Type;
@@ -64,6 +65,31 @@
             public Detalhe(DataTransfer.DTO.ContasAReceberDeOrigemIdentificadaDTO.Item item)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Part of the principal already received. A row missing either amount counts as nothing
+            /// received. This is a method so that grids bound to this type gain no column.
+            /// </summary>
+            public Decimal CalculaValorRecebido()
+            {
+                if(!ValorPrincipal.HasValue || !SaldoPrincipalAReceber.HasValue)
+                {
+                    return 0;
+                }
+
+                return ValorPrincipal.Value - SaldoPrincipalAReceber.Value;
+            }
+
+            /// <summary>
+            /// True when the due date is before the given day and some balance remains. A title due
+            /// on that very day is not overdue yet.
+            /// </summary>
+            public Boolean EstaVencido(DateTime hoje)
+            {
+                return DataDeVencimento.HasValue &&
+                       DataDeVencimento.Value.Date < hoje.Date &&
+                       SaldoPrincipalAReceber.GetValueOrDefault() > 0;
             }
 
             /// <summary>
@@ -127,6 +153,38 @@
         /// </summary>
         public ExtendedBindingList<Detalhe> Detalhes { get; } = new ExtendedBindingList<Detalhe>();
 
+        /// <summary>
+        /// Totals over the rows in Detalhes. A missing amount counts as zero.
+        /// </summary>
+        public Int32 QuantidadeDeTitulos { get; private set; }
+
+        public Decimal TotalPrincipal { get; private set; }
+
+        public Decimal TotalRecebido { get; private set; }
+
+        public Decimal TotalAReceber { get; private set; }
+
+        /// <summary>
+        /// Outstanding balance of the overdue titles only; what they already received is left out.
+        /// </summary>
+        public Decimal TotalVencido { get; private set; }
+
+        /// <summary>
+        /// The totals above in a single line of text.
+        /// </summary>
+        public String Resumo
+        {
+            get
+            {
+                return String.Format("{0} título(s) | Principal: {1:N2} | Recebido: {2:N2} | A receber: {3:N2} | Vencido: {4:N2}",
+                                     QuantidadeDeTitulos,
+                                     TotalPrincipal,
+                                     TotalRecebido,
+                                     TotalAReceber,
+                                     TotalVencido);
+            }
+        }
+
         public ContasAReceberDeOrigemIdentificadaViewModel(PelvoVo.Interfaces.IContasAReceberDeOrigemIdentificadaView view,
                                                            String origem,
                                                            Int32 idOrigem)
@@ -138,8 +196,8 @@
 
         public void AtualizaView()
         {
-            // carregaContasaReceber is reached only from here, so Detalhes stays empty until this
-            // runs.
+            // carregaContasaReceber is reached only from here, so Detalhes stays empty and the
+            // totals stay at zero until this runs.
             carregaContasaReceber();
         }
 
@@ -185,6 +243,7 @@
                 // Only value, due date and type are carried back into the row. Atualiza also sets
                 // the outstanding balance equal to the new value.
                 detalhe.Atualiza(contaAReceber);
+                atualizaTotais();
                 Detalhes.ResetBindings();
             }
             catch(ArgumentOutOfRangeException)
@@ -268,6 +327,7 @@
                 view.showDefaultCursor();
 
                 Detalhes.RemoveAt(indice);
+                atualizaTotais();
             }
             catch(ArgumentOutOfRangeException)
             {
@@ -281,6 +341,44 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Recomputes every total from the rows now in Detalhes. It must be called after each change
+        /// to the rows.
+        /// </summary>
+        private void atualizaTotais()
+        {
+            var hoje = DateTime.Today;
+
+            QuantidadeDeTitulos = 0;
+            TotalPrincipal = 0;
+            TotalRecebido = 0;
+            TotalAReceber = 0;
+            TotalVencido = 0;
+
+            foreach(Detalhe detalhe in Detalhes)
+            {
+                var saldo = detalhe.SaldoPrincipalAReceber.GetValueOrDefault();
+
+                QuantidadeDeTitulos++;
+                TotalPrincipal += detalhe.ValorPrincipal.GetValueOrDefault();
+                TotalRecebido += detalhe.CalculaValorRecebido();
+                TotalAReceber += saldo;
+
+                if(detalhe.EstaVencido(hoje))
+                {
+                    TotalVencido += saldo;
+                }
+            }
+
+            // As in Detalhe, these strings must match the property names.
+            notify("QuantidadeDeTitulos");
+            notify("TotalPrincipal");
+            notify("TotalRecebido");
+            notify("TotalAReceber");
+            notify("TotalVencido");
+            notify("Resumo");
         }
 
         private void carregaContasaReceber()
@@ -293,18 +391,26 @@
                 // back on so that one ResetBindings redraws the whole list.
                 Detalhes.RaiseListChangedEvents = false;
 
-                // Both origem and idOrigem go to the service, and one Detalhe is created per
-                // returned item, in the order returned.
-                foreach(var item in WebserviceClients.Services.Financeiro2.ConsultaContasAReceberDeOrigemIdentificada(Facilities.classes.Login.SessionId,
-                                                                                                                      origem,
-                                                                                                                      idOrigem).Itens)
-                {
-                    var c = new Detalhe(item);
-                    Detalhes.AddItem(c);
-                }
-
-                Detalhes.RaiseListChangedEvents = true;
-                Detalhes.ResetBindings();
+                try
+                {
+                    // Both origem and idOrigem go to the service, and one Detalhe is created per
+                    // returned item, in the order returned.
+                    foreach(var item in WebserviceClients.Services.Financeiro2.ConsultaContasAReceberDeOrigemIdentificada(Facilities.classes.Login.SessionId,
+                                                                                                                          origem,
+                                                                                                                          idOrigem).Itens)
+                    {
+                        var c = new Detalhe(item);
+                        Detalhes.AddItem(c);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the load fails, so the list keeps announcing its changes and
+                    // the totals match the rows that are left.
+                    Detalhes.RaiseListChangedEvents = true;
+                    Detalhes.ResetBindings();
+                    atualizaTotais();
+                }
             }
             catch(Exception e)
             {
